Board placement has no safety net. Putting a wide item in an edge column indexes past the tiles array and throws after some tiles already point at the item, leaving it half placed. Placement never checks whether the target cells already belong to another item. Moving an item leaves its old cells still marked as occupied, and nothing can free them. A level file with a bad coordinate breaks loading. I want to be able to check a placement before committing to it, to free an item's cells, and to have loading skip rows that don't fit.

Today the board is a plain two-dimensional array of GameTile, built once by InitBoard and indexed by tile ID. TileRelate is the only code that writes occupancy. It sets m_tile.item first. For an item whose size.x is above 1 it then reads the left neighbour at ID.x - 1, and for size.x above 2 the right neighbour at ID.x + 1, writing item into each. Last it calls item.SetTiles and reparents the item under boardItemFather. The comment above those lookups admits that an item on an edge column makes them leave the array. No check exists anywhere to stop that.

That gap produces a half-finished state. Take an 11 by 11 board and a width-3 item anchored on tile (10,4). The current code sets tiles[10,4].item, then tiles[9,4].item, then reads tiles[11,4] and throws IndexOutOfRangeException. SetTiles never runs, and the item is never reparented, yet two tiles now claim it. The same thing happens on the left edge with any width of 2 or more at x = 0.

The second gap is that TileRelate overwrites. If a target cell already holds another item, that item silently loses the cell while its own tile record still lists it. Nothing asks beforehand whether the cells are free.

The third gap shows up when an item moves. TileRelate never clears anything, so a width-1 item placed at (3,3) and then related again at (6,6) leaves tiles[3,3].item still pointing at it. FindItemOnBoard only writes a row where tile.item.Tiles[0] equals the tile, and after SetTiles that is (6,6), so the save itself stays correct. The stale cell still reads as occupied to anything that looks at tile.item, though. Nothing in the board manager can release an item's cells when it goes back to storage.

Loading has the same exposure. The LoadLevel callback turns the saved pos into array indices and calls TileRelate directly. A row whose coordinate lies outside the array, or whose width runs off an edge, throws inside the callback. That probably aborts the rest of the config manager's load coroutine, which would leave the level partly built.

My plan adds a small occupancy layer that follows the footprint rule TileRelate already uses. IsInsideBoard tests an ID against the real dimensions of tiles, using GetLength(0) and GetLength(1). I use those instead of boardSize because boardSize is a public inspector field and could differ from the array once the board exists. GetTile returns the tile for an ID, or null when the ID is off the board or the board has not been built. GetFootprint lists the IDs an item covers from a given anchor: the anchor, then the left neighbour for size.x above 1, then the right neighbour for size.x above 2. That matches the existing branches exactly, so the check and the write cannot drift apart on width.

CanPlace walks that footprint. It fails if any cell is off the board, or if any cell holds an item other than the one being placed. An item is allowed to overlap its own current cells, so sliding a width-3 item one column over is not blocked by itself. TryTileRelate calls CanPlace and only then TileRelate, and reports the result as a bool. TileUnrelate scans the whole array and clears every tile whose item is the given one. A full scan of the grid is cheap at this size. It also does not depend on the item's own Tiles record being current, and that record is exactly what goes stale in the cases above.

I considered having TileRelate itself return bool and refuse bad placements. I keep it void and keep it unconditional instead, because other code probably calls it directly and may rely on it always placing. A refusal there would be invisible to those callers. The checked path is a separate method, and the existing one keeps its contract. For the same reason TileRelate keeps its exception on edge columns. It still reads tiles[m_tile.ID.x - 1, ...] and tiles[m_tile.ID.x + 1, ...] the same way, so an out-of-range call still throws IndexOutOfRangeException. What changes is the order: both neighbour lookups now happen before anything is written. A throwing call therefore leaves the board exactly as it was, instead of with two stray claims.

After the lookups, TileRelate calls TileUnrelate on the item before writing the new cells. This is the one behaviour change for existing callers. Relating an item that is already on the board now moves it, instead of leaving a trail of occupied cells. In the (3,3) to (6,6) example, tiles[3,3].item becomes null and only (6,6) holds the item. If some other code already clears the old cells before re-relating, this clearing finds nothing and costs only the scan, so it cannot hurt that code. I drop the original tiles[...] = tile1 reassignments, since they wrote the same reference back into the array and did nothing.

TileUnrelate deliberately does not call item.SetTiles with nulls and does not reparent the item. What SetTiles does with null arguments is defined elsewhere, and where a removed item belongs in the hierarchy is the caller's decision. The caller could move it to storage or destroy it. The method only frees the board side, which is the part this class owns.

The LoadLevel callback now converts pos to a Vector2Int, takes the tile through GetTile, and goes through TryTileRelate. A row at (11,4) on an 11-wide board now gives a null tile, TryTileRelate returns false, and a warning names the coordinate, where before the callback threw. A row whose width runs off an edge, or that collides with an earlier row, is rejected the same way. The load then carries on with the next rows. The rejected item stays wherever the config manager put it, probably under boardItemFather, with no tiles. It will not be written on the next save, because FindItemOnBoard only finds items through tiles. That is acceptable for a row that could never be placed. Valid files relate exactly as before, because an empty in-range footprint passes CanPlace.

The tiles field also gets a short note pointing to GetTile for checked access, so new code stops indexing the array raw. The note in TileRelate is rewritten, since its claim that the item simply must not sit on an edge is now only half the story: it still throws, but it no longer leaves anything behind, and TryTileRelate is the safe entry point.

A test should pin down several cases on an 11 by 11 board. CanPlace must reject a width-2 item at x = 0 and a width-3 item at x = 10, and accept both at x = 5. TryTileRelate must return false for an occupied target and leave the occupant's tiles untouched. Relating a width-1 item at (3,3) and then at (6,6) must leave tiles[3,3].item null. TileUnrelate must clear all three cells of a width-3 item. A direct TileRelate at x = 10 with width 3 must still throw, and afterwards no tile may reference the item.

@@ -23,6 +23,7 @@
     [LabelText("仓库里的物体")]
     public Transform storageItemFather;
 
+    // Indexed by tile ID. GetTile gives checked access for IDs that may lie off the board.
     public GameTile[,] tiles;
 
     [HideInInspector]
@@ -54,28 +55,132 @@
     }
 
     /// <summary>
+    /// 坐标是否在地图内
+    /// </summary>
+    public bool IsInsideBoard(Vector2Int id)
+    {
+        if (tiles == null)
+        {
+            return false;
+        }
+        return id.x >= 0 && id.x < tiles.GetLength(0) && id.y >= 0 && id.y < tiles.GetLength(1);
+    }
+
+    /// <summary>
+    /// 按坐标取地板，超出地图返回 null
+    /// </summary>
+    public GameTile GetTile(Vector2Int id)
+    {
+        if (!IsInsideBoard(id))
+        {
+            return null;
+        }
+        return tiles[id.x, id.y];
+    }
+
+    /// <summary>
+    /// 物件以 anchor 为中心时占用的坐标：宽 2 多占左边一格，宽 3 再多占右边一格
+    /// </summary>
+    public List<Vector2Int> GetFootprint(ItemBase item, Vector2Int anchor)
+    {
+        List<Vector2Int> footprint = new List<Vector2Int> { anchor };
+        if (item.size.x > 1)
+        {
+            footprint.Add(new Vector2Int(anchor.x - 1, anchor.y));
+            if (item.size.x > 2)
+            {
+                footprint.Add(new Vector2Int(anchor.x + 1, anchor.y));
+            }
+        }
+        return footprint;
+    }
+
+    /// <summary>
+    /// 物件能否放在此地板上：占用的格子都在地图内，且没有被其他物件占用
+    /// </summary>
+    public bool CanPlace(ItemBase item, GameTile m_tile)
+    {
+        if (m_tile == null)
+        {
+            return false;
+        }
+        foreach (var id in GetFootprint(item, m_tile.ID))
+        {
+            GameTile target = GetTile(id);
+            if (target == null)
+            {
+                return false;
+            }
+            // The item may overlap its own current cells, so it can be shifted in place.
+            if (target.item && target.item != item)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 先检查再挂载，放不下时不改变地图并返回 false
+    /// </summary>
+    public bool TryTileRelate(ItemBase item, GameTile m_tile)
+    {
+        if (!CanPlace(item, m_tile))
+        {
+            return false;
+        }
+        TileRelate(item, m_tile);
+        return true;
+    }
+
+    /// <summary>
     /// 物件挂载到地图上
     /// </summary>
     public void TileRelate(ItemBase item, GameTile m_tile)
     {
+        GameTile tile1 = null, tile2 = null;
+        // Width 2 also takes the left neighbour, and width 3 also takes the right. On an edge
+        // column the lookup still leaves the array and throws, but it happens before anything is
+        // written, so the board stays untouched. TryTileRelate checks first instead.
+        if (item.size.x > 1)
+        {
+            tile1 = tiles[m_tile.ID.x - 1, m_tile.ID.y];
+            if (item.size.x > 2)
+            {
+                tile2 = tiles[m_tile.ID.x + 1, m_tile.ID.y];
+            }
+        }
+        // Cells from an earlier placement are freed, so a moved item does not keep its old cells.
+        TileUnrelate(item);
         m_tile.item = item;
-        GameTile tile1 = null, tile2 = null;
-        // Width 2 also takes the left neighbour, and width 3 also takes the right. The item must
-        // not sit on an edge column, or the lookup leaves the array.
-        if (item.size.x > 1)
-        {
-            tile1 = tiles[m_tile.ID.x - 1, m_tile.ID.y];
+        if (tile1 != null)
+        {
             tile1.item = item;
-            tiles[m_tile.ID.x - 1, m_tile.ID.y] = tile1;
-            if (item.size.x > 2)
-            {
-                tile2 = tiles[m_tile.ID.x + 1, m_tile.ID.y];
-                tile2.item = item;
-                tiles[m_tile.ID.x + 1, m_tile.ID.y] = tile2;
-            }
+        }
+        if (tile2 != null)
+        {
+            tile2.item = item;
         }
         item.SetTiles(m_tile, tile1, tile2);
         item.transform.SetParent(boardItemFather);
+    }
+
+    /// <summary>
+    /// 物件从地图上移除：清空所有指向它的地板
+    /// </summary>
+    public void TileUnrelate(ItemBase item)
+    {
+        if (tiles == null)
+        {
+            return;
+        }
+        foreach (var t in tiles)
+        {
+            if (t.item == item)
+            {
+                t.item = null;
+            }
+        }
     }
 
     private int ID = 1;
@@ -190,8 +295,13 @@
     {
         CallBack<ItemBase, Vector2> loadCallback = (ItemBase item, Vector2 pos) =>
         {
-            // pos holds tile IDs from the file and is used directly as array indices.
-            TileRelate(item, tiles[(int)pos.x, (int)pos.y]);
+            // pos holds tile IDs from the file. Rows that leave the board or overlap an earlier
+            // item are skipped with a warning instead of breaking the whole load.
+            GameTile target = GetTile(new Vector2Int((int)pos.x, (int)pos.y));
+            if (!TryTileRelate(item, target))
+            {
+                Debug.LogWarning("物件无法放置在 " + (int)pos.x + "," + (int)pos.y);
+            }
         };
         yield return ParkGlobalManager.Instance.configManager.LoadLevel(boardItemFather, loadCallback);
     }
